Several topics in the start's report, namely squad and monster HP, the stone screen, feathers, the shop rows and the back-to-last-field popup, are only read on frames whose count is a multiple of 60, and that 60 is written out in each place. A test or a person watching a short fight often has to wait a second or more to see a change, and a popup that opens and closes between samples is never reported. The sampling interval should be settable from outside, including reading on every frame. The default must stay at 60 so today's output does not change.

Six places in the report gate a topic on `Engine.FrameCount % 60 == 0`. Five are in Report: squad HP, monster, the stone screen, the feathers line and the shop rows. The sixth is the last-field popup in ShowIssue20. Each gate is there because its value changes almost every frame or is costly to build, and the comments say so: HP that changes every frame prints at most once per 60 frames, and between samples the topic keeps its last value. The number 60 is repeated in every condition and in most of the comments beside them. Nothing outside the file can change it.

That cost is real for anyone driving the game through this host. Tests boot it, run commands like `Program.Execute("CharacterPortrait[1].OnBtnAuto")`, and the host calls Report, probably once per frame. Say a test makes one tap and wants the resulting HP line. Under today's lines, a hit at frame 90 that drops squad HP from 500 to 480 prints nothing, because 90 % 60 is 30. The line only appears at frame 120. If the squad heals back to 500 before frame 120, the sampled text equals the stored text, and Show prints nothing at all. The same holds for the stone screen and the last-field popup: if they open and close inside one 60-frame window, the report never mentions them.

What I want is one public setting for the interval. It defaults to 60, and setting it to 1 reads the busy topics on every frame. I also want one helper that answers "is this a sampling frame", which replaces the six copies of the modulo test. The helper matters as much as the setting. Without it, each site would need its own guard against a zero interval, and the six conditions could drift apart again.

The other design I considered is a separate interval per topic, such as HP every frame and shop every 60 frames. The code gives no sign that the topics need different rates. The comment on the stone screen even says it is sampled "like squad HP", so the file already treats them as one rhythm. A single value keeps that and is the smallest thing a caller has to know.

For bad values, the modulo with 0 would throw a DivideByZeroException inside Report. A negative interval would still work arithmetically, but it means nothing useful. So the helper treats anything at or below 1 as "every frame": `SampleFrames <= 1 || Engine.FrameCount % SampleFrames == 0`. The short-circuit also means the modulo is never evaluated with 0. I am making it a plain public static field rather than a property with validation. The rest of this partial class exposes simple static members, and the helper already tolerates any value, so there is nothing to reject.

With SampleFrames left at 60, every condition is exactly today's `Engine.FrameCount % 60 == 0`, because 60 is above 1 and the modulo is the same. The texts built for each topic are untouched, and the order of Show calls stays as it is. So a run that never sets the value prints the same lines on the same frames as before, and the existing boot and fight tests keep what they get today. With SampleFrames set to 1, the frame-90 hit above prints "squad HP 480/1000" (assuming a max of 1000) on frame 90 itself. With SampleFrames set to 30, it also prints on frame 90, since 90 % 30 is 0.

Changing the value mid-run needs no extra handling. Sampled topics keep their last stored text in the shown dictionary, so a shorter interval only lets newer readings in sooner. A reading equal to the stored one still prints nothing, because that dedup lives in Show and is unaffected. Every-frame sampling does mean a fight prints a squad line whenever the rounded HP moves. That flood is the point for a test that asks for it, and it is why the default stays at 60.

Comments need mending wherever they name 60 as the fixed rate. The squad HP comment should say the interval is SampleFrames, 60 unless set. The stone screen comment becomes "sampled every SampleFrames frames, like squad HP". The shop comment's "Every 60 frames" and the last-field comment's "Sampled every 60 frames" change the same way. The feathers call has no comment of its own about sampling, so I give it a one-line note as well, saying it follows the same interval. Otherwise it would be the only gated topic that does not say so.

A test should pin down two things. First, with the default, squad HP printed after a change still waits for a frame that divides by 60, which guards the unchanged behaviour. Second, after setting SampleFrames to 1, a single hit yields a new squad line on the very next Report. A third, cheap case sets the value to 0 and checks that Report does not throw and reads every frame. Each test should restore 60 afterwards, because the field is static and would otherwise leak into later tests.

Nothing else in the file depends on the literal 60, and the unsampled topics are unaffected. Callers that never touch the setting see no difference.

@@ -23,6 +23,21 @@
 		// Stored even when null, so closing a screen resets its topic; without this, a reopened
 		// screen with unchanged text would stay silent.
 		shown[topic] = text;
+	}
+
+	/// <summary>
+	/// How many frames apart the busy topics are read: squad and monster HP, the stone screen,
+	/// feathers, the shop rows and the back-to-last-field popup. 60 by default; 1 or less reads
+	/// them on every frame.
+	/// </summary>
+	public static int SampleFrames = 60;
+
+	/// <summary>True on frames where the busy topics are read.</summary>
+	static bool Sampled()
+	{
+		// Values of 1 or less read every frame; the || also keeps a 0 away from the modulo,
+		// which would otherwise divide by zero.
+		return SampleFrames <= 1 || Engine.FrameCount % SampleFrames == 0;
 	}
 
 	/// <summary>Prints what a player would see change since the last call.</summary>
@@ -42,13 +57,14 @@
 			var stage = "stage " + user.currentStageValue + " wave " + user.currentWave + ", gold " + user.gold.ToString("0");
 			Show("stage", stage);
 			var squad = "squad HP " + battle.playerData.currentHP.ToString("0") + "/" + battle.playerData.maxHP.ToString("0");
-			// Sampled only on frames whose count divides by 60, so HP that changes every frame
-			// prints at most once per 60 frames; between samples the topic keeps its last value.
-			if (Engine.FrameCount % 60 == 0) Show("squad", squad);
+			// Sampled only on frames Sampled() picks, every SampleFrames frames (60 unless set), so
+			// HP that changes every frame prints at most once per SampleFrames frames; between
+			// samples the topic keeps its last value.
+			if (Sampled()) Show("squad", squad);
 			// A missing enemy or a max HP of 0 gives "no monster" instead of a 0/0 line; newlines
 			// in the name become spaces to keep one line per topic.
 			var monster = battle.enemy == null || battle.enemyData.maxHP == 0 ? "no monster" : "monster " + battle._battleUI._monsterUI.textMonsterName.text.Replace("\n", " ") + ", HP " + battle.enemyData.currentHP.ToString("0") + "/" + battle.enemyData.maxHP.ToString("0");
-			if (Engine.FrameCount % 60 == 0) Show("monster", monster);
+			if (Sampled()) Show("monster", monster);
 			// The heroes owned (level, grade, upgrade, soul level, lock) and what the player holds.
 			Show("heroes", "heroes " + string.Join(", ", user.characterList.Select(c => "#" + c.id + " Lv." + c.levelValue + " grade " + c.grade + " +" + c.upgrade + " soul Lv." + c.soulLevelValue + (c.isLock ? " locked" : ""))));
 			// Each stone name is turned into its item number through the item table, then the held
@@ -96,8 +112,8 @@
 			var won = battle._battleUI.raidResultPopup.gameObject.activeSelf ? "raid won: " + battle._battleUI.raidResultPopup.textDesc2.text : null;
 			Show("raid won", won);
 			var stoneScreen = battle._battleUI._raidUI.stoneManagementUI;
-			// Sampled once every 60 frames, like squad HP.
-			if (Engine.FrameCount % 60 == 0) Show("stone screen", stoneScreen.gameObject.activeInHierarchy ? "stone screen: magi " + stoneScreen.textMagi.text + ", stored " + stoneScreen.textStoneInventoryCount.text : null);
+			// Sampled once every SampleFrames frames, like squad HP.
+			if (Sampled()) Show("stone screen", stoneScreen.gameObject.activeInHierarchy ? "stone screen: magi " + stoneScreen.textMagi.text + ", stored " + stoneScreen.textStoneInventoryCount.text : null);
 			// Toasts; the hero screen's stats and the equipment screen with its item and upgrade popups.
 			Show("toast", battle._battleUI.toast.gameObject.activeSelf ? "toast: " + battle._battleUI.toast.textString.text : null);
 			var hero = battle._battleUI.characterInfoUI;
@@ -129,7 +145,8 @@
 			Show("bif screen", ui.bifAriaUI.gameObject.activeSelf ? "side dungeon: " + string.Join(", ", ui.bifAriaUI.slaveList.Select(s => s.textName.text + " " + s.textChallengeCount.text + (s.btnChallenge.interactable ? "" : " (none found)"))) : null);
 			Show("bif won", ui.bifResultPopup.gameObject.activeSelf ? "side boss won: " + ui.bifResultPopup.textTitle.text + " " + ui.bifResultPopup.textDescription.text : null);
 			// Rebirth: feathers, wings and play mode; the rebirth screen with its auto-rebirth panel, and the play mode screen.
-			if (Engine.FrameCount % 60 == 0) Show("feathers", "feathers " + user.feather.ToString("0") + "/" + battle.GetMaxFeather() + ", wing Lv" + user.wingLevel + ", feather passive Lv" + user.featherPassiveLevel
+			// Sampled every SampleFrames frames, like squad HP.
+			if (Sampled()) Show("feathers", "feathers " + user.feather.ToString("0") + "/" + battle.GetMaxFeather() + ", wing Lv" + user.wingLevel + ", feather passive Lv" + user.featherPassiveLevel
 				+ " exp " + user.featherPassiveLevelExp + ", mode " + user.modeIndex + " Lv" + user.modeLevel + " at " + user.modeStage);
 			var rebirth = battle._battleUI.rebirthUI;
 			// Three outcomes: null while the rebirth UI is hidden, a fixed line while its
@@ -150,9 +167,9 @@
 				+ string.Join(", ", mode.textSkill.Select((t, i) => t.text + (mode.nodeEnable[i].gameObject.activeSelf ? " (on)" : ""))) + (mode.nodeInfo.activeSelf ? "; magi earned " + mode.textInfoAcquireMagi.text : "") : null);
 			// Shop: the rows, the buy, shortage and potion popups, the purchase buffs shown and their panel, the reward popups.
 			var shop = battle._battleUI._shopUI;
-			// Every 60 frames, each child of the shop content is read through its Text component,
-			// newlines become spaces, and rows are joined with "; ".
-			if (Engine.FrameCount % 60 == 0) Show("shop", shop.gameObject.activeSelf ? "shop: " + string.Join("; ", Enumerable.Range(0, shop.nodeContent.transform.childCount).Select(i => shop.nodeContent.transform.GetChild(i).GetComponent<UnityEngine.UI.Text>().text.Replace("\n", " "))) : null);
+			// Every SampleFrames frames, each child of the shop content is read through its Text
+			// component, newlines become spaces, and rows are joined with "; ".
+			if (Sampled()) Show("shop", shop.gameObject.activeSelf ? "shop: " + string.Join("; ", Enumerable.Range(0, shop.nodeContent.transform.childCount).Select(i => shop.nodeContent.transform.GetChild(i).GetComponent<UnityEngine.UI.Text>().text.Replace("\n", " "))) : null);
 			var buy = shop.popupBuyItem;
 			// The failure title and description are added in brackets only while the fail node is
 			// shown.
@@ -217,9 +234,9 @@
 		// button is interactable.
 		Show("zone", zone == null ? null : "zone: " + zone.textGagePercent.text + ", drops " + zone.dropList.Count(d => d.gameObject.activeSelf) + (zone.btnReceiveReward.interactable ? ", reward ready" : ""));
 		var last = (PopupToLastField)Engine.FindAll(typeof(PopupToLastField)).FirstOrDefault();
-		// Sampled every 60 frames; "(waiting)" is added while the confirm button is not
+		// Sampled every SampleFrames frames; "(waiting)" is added while the confirm button is not
 		// interactable.
-		if (Engine.FrameCount % 60 == 0) Show("last field", last == null ? null : "back to " + last.textLastFieldName.text.Replace("\n", " ") + (last.btnConfirm.interactable ? "" : " (waiting)"));
+		if (Sampled()) Show("last field", last == null ? null : "back to " + last.textLastFieldName.text.Replace("\n", " ") + (last.btnConfirm.interactable ? "" : " (waiting)"));
 		var dead = ui._popupDead;
 		Show("dead", dead.gameObject.activeSelf ? "death popup: " + (dead.nodeRevival.activeSelf ? "revival" : "dead") : null);
 		// Only one popup is reported, checked in the order maintenance, update, notice, each with
